Once the last wave of a wave list has been started, the manager goes straight into the rest period on the next frame, even though that wave is still handing out its units. The rest announcement and timer begin while enemies are still appearing. After the final list, waves are reported finished while units are still to come, so a cleared board between spawn ticks can be read as a win. The rest, or the finish, should begin only once every started wave has finished spawning. The HUD should treat that gap as waiting, and a jump-ahead request should still be able to cut it short.

When WaveUpdate has run out of waves in the current list, its else branch calls PerformWaveChanceEvent, zeroes wave_index, advances wave_list_index, sets resting and a 60 second resting_timer, and publishes EventWaveRestingPeriodBegun. Nothing between the last wave starting and that branch waits for anything. The last wave is started by SpawnWaveUnits, which runs as its own coroutine, and WaveUpdate probably moves wave_index past it in the same frame. So on the very next frame the list counts as done and the rest begins, while that wave's units keep trickling out during it.

The final list makes this worse. There the rest loop's condition is false at once, because there is no further list or set, so resting drops straight back to false. A frame later the set lookup finds wave_list_index past the end and, with no further set, sets running to false and moves to WAVES_FINISHED. The overlay declares "Victory" when no enemy is alive and WaveManager.instance.running is false. If the player clears the field between two spawn ticks of the last wave, the match can end with units still to come.

The file already has the pieces for waiting. waiting_for_enemies_to_be_kod is read by IsRestingOrWaiting and by OnEventJumpToNextWaveIntent, whose comment says a jump intent only clears the wait and does not skip ahead. Reset clears the flag too. But nothing ever sets it to true, so IsRestingOrWaiting is in practice the same as IsResting and that branch of the jump handler never runs. There is also a static waves_being_spawned counter, raised at the top of SpawnWaveUnits, lowered at its end, zeroed in _LoadWaves and read nowhere. The wanted behaviour fits these existing pieces.

So at the top of the end-of-list branch, before PerformWaveChanceEvent, I hold WaveUpdate while waves_being_spawned is above zero. I set waiting_for_enemies_to_be_kod for the length of that hold, and yield a frame at a time until the counter reaches zero or the flag is cleared. Then I clear the flag and carry on exactly as today. The rest, EventWaveRestingPeriodBegun, and on the last list the drop of running, all move to the point where spawning has really ended. Because the hold yields inside WaveUpdate, ui_timer and wave_timer stop advancing during it, just as they do during the rest. No wave of this list is left to be timed, so nothing that reads them should lose out.

Waiting for enemies to be knocked out would match the field's name more literally. But this class has no notion of live enemies, and making it count them would reach into unit lifetimes it does not own. Finished spawning is what the manager can know for certain, and it is what closes the premature-victory gap, because running now stays true until the last unit is out. I keep the field name, since the jump handler and IsRestingOrWaiting already use it, and give it a comment that says what it now means.

The counter was never relied on, so it has two weaknesses that now matter. First, it is raised inside the iterator body, which only runs on the first MoveNext. If ArborStartCoroutine2 defers that first step, WaveUpdate could reach the end-of-list branch while the counter is still zero and skip the wait. Second, the decrement sits at the end of the body. Any exception before it leaves the counter raised forever. A missing row value for int.Parse, a throwing Lua script, or phone_dialogue_data still being null could each cause that, and WaveUpdate would then wait forever.

For both, SpawnWaveUnits becomes a plain method. It raises the counter at the moment it is called, and WaveUpdate probably calls it in the frame that starts the wave. It returns the old body, renamed _SpawnWaveUnits, wrapped in a small tracking iterator. The tracker drives the inner enumerator with MoveNext, forwards each Current, and lowers the counter in a finally block. A yield return inside a try that has only a finally is legal in a C# iterator, and the finally runs when MoveNext throws as well as on normal completion.

Forwarding Current means the tracker yields exactly what the body yields, that is, the wait coroutine the body probably starts between spawn ticks. The scheduler should then pace it the same way. This is the one place where I rely on ArborCoroutine treating a forwarded yield like a direct one, and it still has to be checked when this runs.

I could have wrapped the whole body of SpawnWaveUnits in try/finally instead. That reindents about fifty lines for no change in behaviour, and it still leaves the increment inside the iterator. The wrapper keeps the body untouched, so the existing comment that leaving GAMEPLAY still runs lua_on_completed and still decrements stays true. The call site in WaveUpdate also keeps its SpawnWaveUnits(wave_list, wave_index) form.

Take a last wave with unit_count 7 and spawn_rate 3. Its coroutine probably hands out 3, 3 and 1 units over three ticks and ends about three seconds after it starts. Today, one frame after the wave starts, resting becomes true, resting_timer is 60 and EventWaveRestingPeriodBegun goes out while four units are still to come. If it was the final list, running goes false a couple of frames later. With the change, IsResting stays false and IsRestingOrWaiting is true for those roughly three seconds, and only when the coroutine's finally brings waves_being_spawned to zero does the rest begin, or running drop. A list whose last wave has unit_count 1 releases after its single tick, so the hold is about one second.

Now the edge cases. If the game leaves GAMEPLAY during the hold, the body probably breaks out at its next tick and the finally releases the count, so the wait ends and the existing rest logic takes over. A jump intent during the hold passes the IsResting check, finds the flag set, clears it and returns, so the rest begins on the next frame while the remaining units keep spawning. If that left a coroutine running, its count carries into the next list's hold, which is harmless. On a reload, coroutines stopped by ArborStopCoroutines2 may never reach their finally. So the zeroing in _LoadWaves stays, and it gets a comment saying why. OnEventSkipWaveRestingPeriod ignores the hold because resting is false, and RestingTimeRemaining returns 0 during it.

For callers, the visible difference is that IsRestingOrWaiting can now be true while IsResting is false. That is the intent. Widgets that hide on rest should also hide in this gap, and I document that on IsRestingOrWaiting. Nothing else changes for callers. GetCurrentStageProgress during the hold reads wave_index equal to the list's count, which gives the full share of the current list, as it would a frame before the rest today.

A test should pin these down. During a final wave of several units, IsRestingOrWaiting is true and IsResting false, and EventWaveRestingPeriodBegun is not published until the spawning ends. On the last list, running stays true until the final unit has spawned. A jump intent during the hold starts the rest at once. A wave whose unit_count fails to parse still brings waves_being_spawned back to zero, so the match does not stall.

@@ -53,6 +53,8 @@
 	public float wave_timer;
 	public int wave_list_index; //Located within list of wave lists, called a wave_set
 	public int wave_index; 		//Located within a wave list
+	// True while a finished wave list holds back its rest (or the finish) until the spawn
+	// coroutines of its waves have ended. A jump intent clears it to end the wait early.
 	private bool waiting_for_enemies_to_be_kod = false;
 	private Subscription<EventSkipWaveRestingPeriod> sub_skiprestingperiod;
 	private Subscription<EventJumpToNextWaveIntent> sub_jumptonextwave;
@@ -79,6 +81,10 @@
 		return WaveManager.instance != null 
 			&& WaveManager.instance.resting == true;
 	}
+	/// <summary>
+	/// This is also true while a finished wave list is waiting for its last units to spawn before
+	/// the rest begins, so callers can treat that gap like a rest.
+	/// </summary>
 	public static bool IsRestingOrWaiting()
 	{
 		return IsResting() || (WaveManager.instance != null && instance.waiting_for_enemies_to_be_kod);
@@ -182,8 +188,8 @@
 		{
 			return;
 		}
-		// While enemies are still pending, a jump intent only clears that wait and does not skip
-		// ahead.
+		// While a finished list is still waiting for its units to spawn, a jump intent only ends
+		// that wait, so the rest begins on the next frame, and does not skip ahead.
 		if(waiting_for_enemies_to_be_kod)
 		{
 			waiting_for_enemies_to_be_kod = false;
@@ -249,6 +255,19 @@
 					}
 					else
 					{
+						// Every wave of this list has been started, but the last ones may still be
+						// handing out units. The rest, or the finish after the last list, waits
+						// until every started spawn coroutine has ended, so running stays true
+						// while units are still to come. A jump intent ends this wait early.
+						if(waves_being_spawned > 0)
+						{
+							this.waiting_for_enemies_to_be_kod = true;
+							while(this.waiting_for_enemies_to_be_kod && waves_being_spawned > 0)
+							{
+								yield return null;
+							}
+							this.waiting_for_enemies_to_be_kod = false;
+						}
 						PerformWaveChanceEvent();
 						this.wave_index = 0;
 						this.wave_list_index+=1;
@@ -383,6 +402,8 @@
 		ArborDebug.Log("_LoadWaves");
 		this.stage_datum = _stage_datum;
 		
+		// Spawn coroutines stopped by a reload may never release their count, so it starts over
+		// here.
 		waves_being_spawned = 0;
 		
 		this._BuildWaveMetadata("wave_data_0");
@@ -515,12 +536,40 @@
 		this.resting_timer = 15.0f;
 	}
 	/// <summary>
-	/// This counts the SpawnWaveUnits coroutines in progress. It is zeroed on each load.
+	/// This counts the waves whose spawn coroutine has been started and has not yet ended. It is
+	/// raised when SpawnWaveUnits is called and lowered when the coroutine finishes, breaks out or
+	/// throws. It is zeroed on each load.
 	/// </summary>
 	static int waves_being_spawned;
+	/// <summary>
+	/// The count is raised here, at the call, rather than inside the coroutine, so it already
+	/// covers the wave in the frame that started it even if the coroutine's first step runs later.
+	/// </summary>
 	private static IEnumerator SpawnWaveUnits(List<WaveData> wave_list, int wave_index)
 	{
 		waves_being_spawned += 1;
+		return TrackSpawnWaveUnits(_SpawnWaveUnits(wave_list, wave_index));
+	}
+	/// <summary>
+	/// This drives one wave's spawn coroutine and releases its count when it ends, including when
+	/// it throws, so a bad row cannot hold WaveUpdate in its wait forever.
+	/// </summary>
+	private static IEnumerator TrackSpawnWaveUnits(IEnumerator spawn)
+	{
+		try
+		{
+			while(spawn.MoveNext())
+			{
+				yield return spawn.Current;
+			}
+		}
+		finally
+		{
+			waves_being_spawned -= 1;
+		}
+	}
+	private static IEnumerator _SpawnWaveUnits(List<WaveData> wave_list, int wave_index)
+	{
 		if(wave_list.Count > 0)
 		{
 			ArborLuaManager.ExecuteLuaScript(wave_list[wave_index].data["lua_on_start"], "wave_lua_on_start_"+wave_list[wave_index].data["lua_on_start"]);
@@ -579,7 +628,7 @@
 			ArborLuaManager.ExecuteLuaScript(wave_list[wave_index].data["lua_on_completed"], "wave_lua_on_complete_"+wave_list[wave_index].data["lua_on_completed"]);
 		}
 		
-		waves_being_spawned -= 1;
+		// TrackSpawnWaveUnits releases this wave's count once the coroutine ends.
 	}
 	public void SpawnWaveUnit(WaveData wave_data)
 	{
